When a DCIR row is present and one of the four DCR groups holds a value that can't be read, pressing OK only says that the DCR parameters are not configured. The user has to guess which group is wrong, because one bad box discards all four conditions. The error should also show the title of every group that could not be read, so they can all be corrected in one go, and the log should say which group failed. What is accepted, and what gets stored when everything is valid, must stay the same.

The information the user needs exists for a moment and is then thrown away. GetConfig reads the V1, V2, I1 and I2 groups one after another inside a single try block. If any parse throws, the catch sets dcV1, dcV2, dcI1 and dcI2 all to null. Apply then sees four nulls, whichever box was at fault, and all it can do is show Resource.dcrParaNotConfig.

The single try has a second effect: it stops at the first failure. If V1 and I2 are both wrong, reading ends at V1 and I2 is never looked at. Even if the catch kept better track of where it was, it could name only one group per press of OK, and the user would go through the dialog once for each mistake.

The cause is therefore the scope of the error handling, and the message is only where it shows. I want each group to succeed or fail by itself. Once a null condition means that this particular group could not be read, Apply can work out the bad groups from the item it already holds, and nothing extra has to travel between the two methods.

The four blocks are the same code with different control names: pick the record type from the checked button, parse N for sequence or time, parse the step, and parse the cycle if its box is not blank. Giving each one its own try and catch would make a long stretch of repetition longer still. One method, ReadDcrCondition, that reads a group and returns either a condition or null is the natural unit, and GetConfig then calls it four times.

I considered keeping the shared try and having the reader throw an exception that carries the group name. That would touch less of the structure, but it still reports only the first failure, so I drop it. I also considered a field on the form that collects failed groups. It would need clearing before every read, and GetConfig runs twice on a successful OK, once for the scratch list and once for the caller's list. Nulls on the item carry the same fact without any state to reset.

For the parameters of ReadDcrCondition I pass plain values, the Checked flags and the Text strings, instead of the controls. The method then depends on nothing about the concrete control types, and its result follows from its arguments alone. The price is a long argument list with four flags in a row, so I keep one fixed order in all four calls: first, last, sequence, time, followed by the sequence, time, step and cycle texts.

Take a DCIR row where every group uses the last record, the step boxes for V1, V2 and I2 hold 3, 4 and 4, and the I1 step box is empty. Today V1 and V2 are read correctly, int.Parse throws on the empty I1 text, and all four conditions become null. The user sees the general text alone. With the new code only dcI1 is null, so the same general text is followed by a line with the title of gbDcrI1.

Now take V1 with the step text abc and I2 with an empty step, the other two being valid. The present code stops at V1 and logs one entry that does not name the group. The new code reads all four, and the message has two extra lines, the titles of gbDcrV1 and gbDcrI2 in that order. The log gets two entries, each carrying its group title. That is a slight increase in logging, but only on a rejected input, and it is what makes the log useful.

The valid path must not move. With step 3, the last-record button checked and a blank cycle box, both versions produce a condition with T set to last and StepID 3, and leave N and CycleID as the constructor made them. The order of the button tests stays first, last, sequence, time, and if none is checked T still keeps its initial value. The same parse calls are used, so a step of 0 is accepted for a DCR group exactly as it is now. Tightening that would be a separate decision, since it could refuse a setting that saves today.

Partly read items deserve a look. Until now a DCIR item had either four conditions or none, and from now on it can have, say, three. That could matter if such an item reached the caller's list, but the test in Apply rejects the item if any one of the four is null. It does so on the scratch list, before btnOK_Click fills the real one. I leave that condition as it stands, because it already asks the right question.

I build the extra text from the titles of the group panels, not from new wording. The panels are what the user is looking at, and their titles are most likely already localized along with the rest of the form, so no resource has to be added. The general sentence stays first and unchanged, and each bad group goes on its own line below it. The decision to reject does not depend on the titles: even if a panel had an empty title, the null test would still refuse the row.

I don't add a row number to this message. The DCR groups belong to the form and every DCIR row receives the same settings, so a row number would suggest the mistake is in the row when it is in the shared boxes. For the same reason, a second DCIR row adds nothing for Apply to say, since it returns at the first bad one.

Two comments become false and have to follow. The one in Apply says that GetConfig nulls all four conditions when any box fails, and it must now say that only the unreadable group is null. The explanation of which texts are parsed moves with the parsing into ReadDcrCondition. I also reword the description at the top of GetConfig, so that it separates an unreadable DCR group from the other exceptions, which still end the read early.

A test should pin down three things. With one bad group, exactly that condition is null and the other three keep their values. With several bad groups, each title appears once, in the order V1, V2, I1, I2. With all groups valid, the conditions match what is produced today for each of the four record types, with and without a cycle. Since the form has to be created for this, a manual pass through the dialog is probably the realistic check, with attention to the caller's list staying untouched after a rejected OK.

@@ -285,12 +285,20 @@
                     //检查是否填写了dcr参数
                     if (item.ParamType == UploadParam.UploadParamType.DCIR)
                     {
-                        // GetConfig sets all four DCR condition objects to null when any of the
-                        // DCR boxes fails to parse. This check is how such a failure reaches the
-                        // user instead of being saved.
+                        // GetConfig leaves a DCR condition null when a box of its group fails to
+                        // parse. This check is how such a failure reaches the user instead of
+                        // being saved, and the message lists the title of every failed group.
                         if (item.DcrParamV1 == null || item.DcrParamV2 == null || item.DcrParamI1 == null || item.DcrParamI2 == null)
                         {
-                            MessageBox.Show(Resource.dcrParaNotConfig, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            string[] groupNames =
+                            {
+                                item.DcrParamV1 == null ? gbDcrV1.Text : null,
+                                item.DcrParamV2 == null ? gbDcrV2.Text : null,
+                                item.DcrParamI1 == null ? gbDcrI1.Text : null,
+                                item.DcrParamI2 == null ? gbDcrI2.Text : null
+                            };
+                            string detail = string.Join(Environment.NewLine, groupNames.Where(name => name != null));
+                            MessageBox.Show(Resource.dcrParaNotConfig + Environment.NewLine + detail, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return false;
                         }
                     }
@@ -449,8 +457,8 @@
         {
             // Clears the given list and appends one UploadParam per grid row, in row order. Cell
             // texts are turned back into enums with TextToType and Unit.GetIndex, and null cells
-            // go in as null strings. An exception outside the DCR block is logged and leaves the
-            // list holding only the rows read so far.
+            // go in as null strings. A DCR group that cannot be read gives a null condition. Any
+            // other exception is logged and leaves the list holding only the rows read so far.
             try
             {
                 list.Clear();
@@ -471,129 +479,21 @@
                     {
                         // The DCR controls are read only for a DCIR row. The same four groups are
                         // read for every DCIR row, so all DCIR rows receive equal settings.
-                        DcrCndParam dcV1 = null;
-                        DcrCndParam dcV2 = null;
-                        DcrCndParam dcI1 = null;
-                        DcrCndParam dcI2 = null;
-                        try
-                        {
-                            //取dv1参数
-                            dcV1 = new DcrCndParam();
-                            // The checked radio button picks the record type. N is parsed only for
-                            // sequence and time, and StepID is always parsed. CycleID is set only
-                            // when its box is non-blank. An empty step box makes int.Parse throw.
-                            if (rbV1FirstRecord.Checked)
-                            {
-                                dcV1.T = DcrCndParam.type.first;
-                            }
-                            else if (rbV1LastRecord.Checked)
-                            {
-                                dcV1.T = DcrCndParam.type.last;
-                            }
-                            else if (rbV1Seq.Checked)
-                            {
-                                dcV1.T = DcrCndParam.type.sequence;
-                                dcV1.N = uint.Parse(tbV1Seq.Text);
-                            }
-                            else if (rbV1Time.Checked)
-                            {
-                                dcV1.T = DcrCndParam.type.timestamp;
-                                dcV1.N = uint.Parse(tbV1Time.Text);
-                            }
-                            dcV1.StepID = int.Parse(tbV1Step.Text);
-                            if (!string.IsNullOrWhiteSpace(tbV1Cycle.Text))
-                            {
-                                dcV1.CycleID = int.Parse(tbV1Cycle.Text);
-                            }
-
-                            //取dv2参数
-                            dcV2 = new DcrCndParam();
-                            if (rbV2FirstRecord.Checked)
-                            {
-                                dcV2.T = DcrCndParam.type.first;
-                            }
-                            else if (rbV2LastRecord.Checked)
-                            {
-                                dcV2.T = DcrCndParam.type.last;
-                            }
-                            else if (rbV2Seq.Checked)
-                            {
-                                dcV2.T = DcrCndParam.type.sequence;
-                                dcV2.N = uint.Parse(tbV2Seq.Text);
-                            }
-                            else if (rbV2Time.Checked)
-                            {
-                                dcV2.T = DcrCndParam.type.timestamp;
-                                dcV2.N = uint.Parse(tbV2Time.Text);
-                            }
-                            dcV2.StepID = int.Parse(tbV2Step.Text);
-                            if (!string.IsNullOrWhiteSpace(tbV2Cycle.Text))
-                            {
-                                dcV2.CycleID = int.Parse(tbV2Cycle.Text);
-                            }
-
-                            //取di1参数
-                            dcI1 = new DcrCndParam();
-                            if (rbI1FirstRecord.Checked)
-                            {
-                                dcI1.T = DcrCndParam.type.first;
-                            }
-                            else if (rbI1LastRecord.Checked)
-                            {
-                                dcI1.T = DcrCndParam.type.last;
-                            }
-                            else if (rbI1Seq.Checked)
-                            {
-                                dcI1.T = DcrCndParam.type.sequence;
-                                dcI1.N = uint.Parse(tbI1Seq.Text);
-                            }
-                            else if (rbI1Time.Checked)
-                            {
-                                dcI1.T = DcrCndParam.type.timestamp;
-                                dcI1.N = uint.Parse(tbI1Time.Text);
-                            }
-                            dcI1.StepID = int.Parse(tbI1Step.Text);
-                            if (!string.IsNullOrWhiteSpace(tbI1Cycle.Text))
-                            {
-                                dcI1.CycleID = int.Parse(tbI1Cycle.Text);
-                            }
-
-                            //取di2参数
-                            dcI2 = new DcrCndParam();
-                            if (rbI2FirstRecord.Checked)
-                            {
-                                dcI2.T = DcrCndParam.type.first;
-                            }
-                            else if (rbI2LastRecord.Checked)
-                            {
-                                dcI2.T = DcrCndParam.type.last;
-                            }
-                            else if (rbI2Seq.Checked)
-                            {
-                                dcI2.T = DcrCndParam.type.sequence;
-                                dcI2.N = uint.Parse(tbI2Seq.Text);
-                            }
-                            else if (rbI2Time.Checked)
-                            {
-                                dcI2.T = DcrCndParam.type.timestamp;
-                                dcI2.N = uint.Parse(tbI2Time.Text);
-                            }
-                            dcI2.StepID = int.Parse(tbI2Step.Text);
-                            if (!string.IsNullOrWhiteSpace(tbI2Cycle.Text))
-                            {
-                                dcI2.CycleID = int.Parse(tbI2Cycle.Text);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // One bad box voids all four conditions, not only the one that failed.
-                            // Apply then reports dcrParaNotConfig for the row.
-                            dcI2 = null;
-                            dcI1 = null;
-                            dcV2 = null;
-                            dcV1 = null;
-                            LogFile.LogErr($"dcr参数配置错误:{ex}");
-                        }
+                        //取dv1参数
+                        DcrCndParam dcV1 = ReadDcrCondition(gbDcrV1.Text, rbV1FirstRecord.Checked, rbV1LastRecord.Checked, rbV1Seq.Checked, rbV1Time.Checked,
+                            tbV1Seq.Text, tbV1Time.Text, tbV1Step.Text, tbV1Cycle.Text);
+
+                        //取dv2参数
+                        DcrCndParam dcV2 = ReadDcrCondition(gbDcrV2.Text, rbV2FirstRecord.Checked, rbV2LastRecord.Checked, rbV2Seq.Checked, rbV2Time.Checked,
+                            tbV2Seq.Text, tbV2Time.Text, tbV2Step.Text, tbV2Cycle.Text);
+
+                        //取di1参数
+                        DcrCndParam dcI1 = ReadDcrCondition(gbDcrI1.Text, rbI1FirstRecord.Checked, rbI1LastRecord.Checked, rbI1Seq.Checked, rbI1Time.Checked,
+                            tbI1Seq.Text, tbI1Time.Text, tbI1Step.Text, tbI1Cycle.Text);
+
+                        //取di2参数
+                        DcrCndParam dcI2 = ReadDcrCondition(gbDcrI2.Text, rbI2FirstRecord.Checked, rbI2LastRecord.Checked, rbI2Seq.Checked, rbI2Time.Checked,
+                            tbI2Seq.Text, tbI2Time.Text, tbI2Step.Text, tbI2Cycle.Text);
                         item.DcrParamV1 = dcV1;
                         item.DcrParamV2 = dcV2;
                         item.DcrParamI1 = dcI1;
@@ -607,6 +507,51 @@
 
             {
                 LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 读取一组dcr取值条件
+        /// </summary>
+        /// <returns>读取成功则返回取值条件,否则返回null</returns>
+        private DcrCndParam ReadDcrCondition(string groupName, bool isFirst, bool isLast, bool isSeq, bool isTime,
+            string seqText, string timeText, string stepText, string cycleText)
+        {
+            // The checked radio button picks the record type. N is parsed only for sequence and
+            // time, and StepID is always parsed. CycleID is set only when its text is non-blank.
+            // A text that fails to parse, such as an empty step, voids this group only.
+            try
+            {
+                DcrCndParam condition = new DcrCndParam();
+                if (isFirst)
+                {
+                    condition.T = DcrCndParam.type.first;
+                }
+                else if (isLast)
+                {
+                    condition.T = DcrCndParam.type.last;
+                }
+                else if (isSeq)
+                {
+                    condition.T = DcrCndParam.type.sequence;
+                    condition.N = uint.Parse(seqText);
+                }
+                else if (isTime)
+                {
+                    condition.T = DcrCndParam.type.timestamp;
+                    condition.N = uint.Parse(timeText);
+                }
+                condition.StepID = int.Parse(stepText);
+                if (!string.IsNullOrWhiteSpace(cycleText))
+                {
+                    condition.CycleID = int.Parse(cycleText);
+                }
+                return condition;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr($"dcr参数配置错误({groupName}):{ex}");
+                return null;
             }
         }
 
